When no monitors are passed in, the notification mail's table is sent with no rows at all. A reader cannot tell whether nothing needed reporting or whether the list failed to render. The mail should say plainly that there is nothing to report.

`FormatNotificationMailBody` builds one `<tr>` of six cells for each monitor in `errors`. It then replaces `[rows]` in the template with the result. If `errors` is empty, the loop never runs, `builder` stays empty and `rows` is an empty string. The comment above the `Replace` call says as much. The mail then shows a table whose header is probably still there but has no body. That looks like a rendering fault more than a deliberate "all clear".

I want a single placeholder row in that case. It spans the same six columns the loop writes, so the table keeps its shape under whatever header the template has. I check `builder.Length == 0` after the loop rather than calling `Any()` on `errors` beforehand. `errors` is an `IEnumerable<Monitor>`, and enumerating it twice could re-run a deferred query. The builder already tells me whether any row was written. I put the text in a private constant, named alongside the class's other fields, so it sits in one obvious place. I pass it through `WebUtility.HtmlEncode` like the other text cells, so a later change to the wording cannot break the markup.

Nothing changes when at least one monitor is present, because every loop pass appends `<tr>` first and the builder is then non-empty. The `Replace` call still replaces every occurrence of `[rows]`, so a template that uses the marker twice gets the placeholder twice. The comment that says an empty list leaves an empty string becomes false and needs rewording. A test should pin down two things. An empty list yields exactly one row with `colspan='6'` and the message. A list with one monitor yields no placeholder.

For example, take a template of `<table>[rows]</table>` and an empty list. Today the result is `<table></table>`. With the new lines it becomes `<table><tr>`, a `<td colspan='6'>No monitors to report</td>` cell, `</tr>` and `</table>`, each on its own line. For a single monitor with code `A1`, the output keeps its current six cells, starting with `<td>A1</td>`.

@@ -18,6 +18,9 @@
     private readonly ILogger<NotificationService> _logger;
     private readonly INotificationRepository _notificationRepository;
     private readonly IFileHandler _fileHandler;
+
+    // Shown in a single full-width row when there are no monitors to list.
+    private const string EmptyRowsText = "No monitors to report";
 
     public NotificationService(ILogger<NotificationService> logger, INotificationRepository notificationRepository, IFileHandler fileHandler)
     {
@@ -56,10 +59,18 @@
             builder.AppendLine($"<td class='{nextReportDeadlineClass}'>{error.NextReportDeadline?.ToString("yyyy-MM-dd HH:mm:ss")}</td>");
             builder.AppendLine("</tr>");
         }
+        // With no monitors, one row spanning all six columns says so, instead of leaving the
+        // table without rows.
+        if (builder.Length == 0)
+        {
+            builder.AppendLine("<tr>");
+            builder.AppendLine($"<td colspan='6'>{WebUtility.HtmlEncode(EmptyRowsText)}</td>");
+            builder.AppendLine("</tr>");
+        }
         var rows = builder.ToString();
         _logger.LogTrace("Building rows to body: {rows}", rows);
-        // Every occurrence of [rows] is replaced. With no monitors, the marker becomes an empty
-        // string.
+        // Every occurrence of [rows] is replaced. With no monitors, the marker becomes the
+        // single placeholder row.
         body = body.Replace("[rows]", rows);
         _logger.LogTrace("Email body: {@body}", body);
         return body;
